When saving a pix file fails for a reason such as a full disk, the error claims the data is not a valid vix file, and the underlying error is lost. A failed save should say that writing the pix file failed and why, with the original error still available.

Dispose is where the chunks go out, so it is also where a save fails. Its two handlers turn every write failure into a FormatException, and both drop information. The first copies only the message of an existing FormatException, so its stack trace and any inner exception disappear. The second catches everything else without binding it and throws a fixed text about the data not being in a vix format. That text describes a failed read, and of another file kind, while this code is writing a pix file. I know that SignalFileManager builds this writer over a FileStream opened with FileMode.Create, so ordinary I/O errors are a realistic way into that second handler.

Take an IOException with the message "There is not enough space on the disk." raised while a chunk is written. Under the present lines the caller gets the vix text and a null InnerException. Under the new lines the message is "failed to write pix file: There is not enough space on the disk." and InnerException is that IOException. For a FormatException with the message "bad chunk", the message stays "bad chunk" in both cases, but now the original exception hangs beneath it.

I keep FormatException as the outward type, because code that saves files probably catches it and letting an IOException through would slip past such a handler. A bare rethrow in the first handler would also keep the trace, but it could let a derived type out where a plain FormatException comes out now, so wrapping is the closer match. The visible difference is the text of the general failure; whether anything compares against the old text still has to be checked, though that seems unlikely.

The comment in Dispose says every failure surfaces as a FormatException, which is too broad: base.Dispose runs in the finally, outside both handlers, so an error of its own is never converted. I leave that behaviour alone and make the comment say so. A test should use a stream that throws a known IOException on write, with a base.Dispose that succeeds, then check the type, the message and that InnerException is the same instance. A second test should do this for a FormatException and expect its message unchanged.

@@ -37,11 +37,15 @@
         /// <summary>
         /// actual dispose
         /// </summary>
+        /// <exception cref="FormatException">
+        /// a chunk could not be written; the inner exception holds the cause
+        /// </exception>
         public override void Dispose()
         {
             // Chunks go out in a fixed order: info, then data, then each extra chunk under its own
-            // ID. Any part that is null is skipped. base.Dispose runs in the finally even when a
-            // write fails, and every failure surfaces as a FormatException.
+            // ID. Any part that is null is skipped. A failed write surfaces as a FormatException
+            // that keeps the original error as its inner exception. base.Dispose runs in the
+            // finally even when a write fails; an error of its own is not converted.
             try
             {
                 if(File != null)
@@ -65,11 +69,12 @@
             }
             catch(FormatException fmex)
             {
-                throw new FormatException(fmex.Message);
+                throw new FormatException(fmex.Message, fmex);
             }
-            catch
+            catch(Exception ex)
             {
-                throw new FormatException(@"not a Quaneno vix file format.");
+                // The cause is usually the stream, not the data, so its message is passed on.
+                throw new FormatException(@"failed to write pix file: " + ex.Message, ex);
             }
             finally
             {
